The rule that a decoded picture's stream must stay open is documented only on fvp3_icon_256, yet loading_black_32 depends on it just as much. Both repeat the same open-and-decode expression. Likewise, the remark that all icons8 pictures are identical sits on icons8_about, as if it described that one icon. Each loading rule should be stated once, where it applies to every picture it governs, so that a later picture cannot miss it. Every property keeps its name, type and result, with a new object per read.

The two raster properties, fvp3_icon_256 and loading_black_32, each spell out Image.FromStream(stream(...)) with only the file name differing. The SVG side already has a helper, svg(), which takes care of opening and decoding. So the same job is done in two styles: once behind a name, and once copied into each accessor.

The copying matters more than its length suggests, because it comes with a constraint. Image.FromStream needs its stream for as long as the image is in use, so the stream must not be closed after decoding. That is written in the summary of fvp3_icon_256 and not in one for loading_black_32, although the second property does exactly the same thing. Someone tidying the GIF accessor could wrap its stream in a using block without ever seeing the warning, and an animated image, which a loading GIF probably is, is where I would expect that to hurt first.

The comments on the SVG side have a similar fault. The summary on icons8_about says that it and every icons8 property below it return identical images. That is true, but it is a statement about svg(), not about one icon, and it depends on declaration order: an icon declared above icons8_about would silently fall outside it. An editor also shows that text as the description of icons8_about alone. The header has a smaller slip, since it says all the icon properties go through svg(), while fvp3_icon_256 has icon in its name and goes through Image.FromStream.

I add a private image(string name) beside svg() that decodes the named file, and let both raster properties call it. The reason for leaving the stream open moves to that method, which becomes the only place where the rule can be broken. The remark about identical pictures moves to the summary of svg(), and a plain comment above the icons8 group points there. The header then names both routes and says icons8 properties instead of icon properties.

I considered a single generic loader for both kinds, but Image and SvgImage are separate types with separate FromStream methods, so it would need a delegate passed in and would read worse than two short helpers. I also considered copying the stream's content into a new bitmap so that the stream could be closed. That would change what callers receive, and a copied GIF would probably lose its frames, so it has no place in a refactor. Keeping a decoded image for reuse is out as well, because the header promises separate objects on repeated reads.

Reading loading_black_32 today evaluates Image.FromStream(stream("loading-black-32.gif")), which looks up "fvp3.Resources.loading-black-32.gif" and decodes it. Afterwards it evaluates image("loading-black-32.gif"), which makes the same call with the same string, so the manifest name and the decoded picture are the same. Reading fvp3_icon_256 twice gives two distinct Image objects before and after, since image() holds nothing between calls. For a file that is not embedded, the lookup still gives null and Image.FromStream still receives it, so the failure is the same exception with one more frame in its trace.

Callers need no change, because the property names, types and accessibility all stay. The only difference they could notice is in the editor, where fvp3_icon_256 and icons8_about no longer show a summary of their own. A test worth having would read each raster property twice, check that the two results are not the same reference, and then use the image after the getter has returned, for example by drawing it or selecting a later frame of the GIF. That last step pins down the open stream, which is the one behaviour here that a careless cleanup could break.

@@ -1,7 +1,8 @@
 /*
  * Looks up embedded files by the manifest name "fvp3.Resources." plus the file name. Every get
  * opens a new stream and decodes a new image, so repeated reads of one property give separate
- * objects. All the icon properties go through svg(), so they return the same picture.
+ * objects. The raster pictures go through image(), each with its own file. All the icons8
+ * properties go through svg(), so they return the same picture.
  */
 using System.Drawing;
 using System.Reflection;
@@ -13,9 +14,19 @@
     internal static class Resources
     {
         /// <summary>
-        /// Makes a fresh SvgImage from blank.svg on every call.
+        /// Makes a fresh SvgImage from blank.svg on every call. Every icons8 property returns what
+        /// this gives, so their pictures are identical.
         /// </summary>
         private static SvgImage svg() { return SvgImage.FromStream(stream("blank.svg")); }
+
+        /// <summary>
+        /// Makes a fresh Image from the named embedded file on every call. The stream is left open,
+        /// because Image.FromStream needs it for as long as the image is in use.
+        /// </summary>
+        private static Image image(string name)
+        {
+            return Image.FromStream(stream(name));
+        }
 
         private static System.IO.Stream stream(string name)
         {
@@ -24,15 +35,10 @@
             return Assembly.GetExecutingAssembly().GetManifestResourceStream("fvp3.Resources." + name);
         }
 
-        /// <summary>
-        /// The stream is left open, because Image.FromStream needs it for as long as the image is
-        /// in use.
-        /// </summary>
-        internal static Image fvp3_icon_256 { get { return Image.FromStream(stream("fvp3-icon-256.png")); } }
-        internal static Image loading_black_32 { get { return Image.FromStream(stream("loading-black-32.gif")); } }
-        /// <summary>
-        /// This property and every icons8 property below it return identical images.
-        /// </summary>
+        internal static Image fvp3_icon_256 { get { return image("fvp3-icon-256.png"); } }
+        internal static Image loading_black_32 { get { return image("loading-black-32.gif"); } }
+
+        // The icons8 pictures; see svg().
         internal static SvgImage icons8_about { get { return svg(); } }
         internal static SvgImage icons8_buy { get { return svg(); } }
         internal static SvgImage icons8_cancel { get { return svg(); } }
